When the tool belt is rebuilt, or the HUD is destroyed and shown again, within one frame, the old slot clones and old root linger under the HUD canvas until the frame ends. A name lookup then finds a stale object and the old slots still take pointer events. Only the current belt should be reachable.

ClearSlots calls UnityEngine.Object.Destroy on each old slot's GameObject and then empties the list. Destroy is deferred to the end of the frame, and its own summary says so. Until then the old clones stay active children of the root. They keep their ToolBeltSlotPointer components and their ToolBeltHit raycast images. DestroyHud behaves the same way: it destroys the root and sets _root to null, but the old "ToolBeltHud" object stays parented to the HUD canvas for the rest of the frame.

This matters because the belt is found by name. Tests look up "ToolBeltHud/ToolBeltSlot_" + index and "ToolBeltHud" under the HUD canvas. Transform.Find returns the first match, and the old clones are earlier siblings. Take a belt with 3 entries that is rebuilt once. For the rest of that frame the root holds 6 children: ToolBeltSlot_0..2 from before and 0..2 from now. The lookup for slot 0 returns the clone that is about to be destroyed. After DestroyHud followed by Show in the same frame, two "ToolBeltHud" roots sit under the canvas and Find picks the dead one. Stale clones that stay active can also still be hit by the event system in that frame, and they report the same Index as the new slots.

The fix is to take each object out of play before handing it to Destroy. I deactivate it with SetActive(false) and then detach it with SetParent(null, false). Destroy still frees it at the end of the frame. After the fix, the rebuilt 3-entry belt shows exactly 3 children under the root straight away, and Find resolves to the new objects. I considered DestroyImmediate, but Unity advises against it at runtime. It is also unsafe if Rebuild runs from a pointer callback on one of the clones being removed, so hiding and detaching is the safer choice. Renaming the old objects would fix the lookups but would leave them raycastable.

For edge cases, a slot whose Ui is already Unity-null, for example after the canvas is torn down, is still skipped. Clearing still resets _selected and _loggedLayout. DestroyHud still ends with _root null, so the next EnsureRoot builds a fresh root. I also update the ClearSlots summary, which currently says the old clones remain beside the new ones. A test should call Rebuild twice in one frame and assert the root's childCount equals the visible entry count. A second test should call DestroyHud and then Show, and assert that Find("ToolBeltHud") returns the active root.

@@ -156,7 +156,12 @@
         ClearSlots();
         if (_root != null)
         {
-            UnityEngine.Object.Destroy(_root.gameObject);
+            // Hidden and detached first so a root shown again in the same frame is the only
+            // "ToolBeltHud" under the canvas until the deferred Destroy runs.
+            var oldRoot = _root.gameObject;
+            oldRoot.SetActive(false);
+            oldRoot.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(oldRoot);
             _root = null;
         }
     }
@@ -519,14 +524,19 @@
     }
 
     /// <summary>
-    /// Unity's Destroy is deferred to the end of the frame, so old clones still exist beside the
-    /// new ones for the rest of the frame in which Rebuild runs.
+    /// Unity's Destroy is deferred to the end of the frame, so each old clone is first hidden and
+    /// taken out of the root; name lookups and pointer events then only reach the new slots.
     /// </summary>
     private static void ClearSlots()
     {
         for (int i = 0; i < _slots.Count; i++)
-            if (_slots[i] != null && _slots[i].Ui != null)
-                UnityEngine.Object.Destroy(_slots[i].Ui.gameObject);
+        {
+            if (_slots[i] == null || _slots[i].Ui == null) continue;
+            var old = _slots[i].Ui.gameObject;
+            old.SetActive(false);
+            old.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(old);
+        }
         _slots.Clear();
         _selected = -1;
         _loggedLayout = false;
